The form walk is meant to gather everything on a form that carries readable text, but it misses menus and toolbars. A menu strip is returned as one node with none of its entries or submenus, and context menus attached to controls or to the form never appear. Callers should be able to ask for these too, parents first, with a shared menu reported only once. Callers that do not ask must get the same list and callbacks as today. GetControlType should also stop reporting a menu or toolbar item as a regular control.

The walk follows two kinds of nesting. A node classified as Regular is cast to Control and its Controls collection is visited, and a RadGridView has its Columns visited. Tool strips fit neither. A MenuStrip, ToolStrip or StatusStrip is a Control, so it lands in the list as Regular, but its entries are ToolStripItem objects held in Items, and ToolStripItem does not derive from Control. The only thing found under a strip is whatever control an item happens to host. Context menus are further out of reach, because a ContextMenuStrip hangs off its owner's ContextMenuStrip property and is not one of the owner's child controls.

Take a form whose only child is a MenuStrip with a File entry, which in turn holds Open. Under the present lines the MenuStrip is added, its Controls collection is empty, and the result is a list of one. Neither File nor Open reaches the callback, although those are the texts a person reads. What I want for a caller that asks is MenuStrip, File, Open, in that order, which matches the way a Panel comes before the Button inside it.

I make this something the caller requests, not the new default. An existing callback receives a plain object and can probably cast every non-column node to Control, or do so after checking for Regular. Handing it a ToolStripItem out of nowhere could break it. So ReadHumanReadableControlText gains a trailing optional includeToolStripItems parameter that is false unless given, and existing calls with one or two arguments compile as they are. With it false, neither Items nor ContextMenuStrip is read, so the list, its order and the callback sequence stay the same.

The classification has to change along with the walk. GetControlType reports anything that is neither a grid nor a grid column as Regular, and that covers a ToolStripItem. If I simply fed items into the recursion, the cast to Control would give null and reading Controls from it would throw. Items therefore get their own ControlTypeEnum value, appended last so that Regular, RadGridView and GridViewColumn keep their numbers. This is visible to anyone who passes an item to GetControlType directly, but the old answer was wrong for such an object. The strips themselves stay Regular: they really are controls, and other code switches on ControlTypeEnum.Regular and should keep seeing them there.

Inside the Regular case I leave the child control loop first and read the strip's Items after it. A hosted control that the present walk already finds keeps its place directly under the strip, and the host item follows with the other items. That means a toolbar combo box can show up as both the hosted control and the item around it. I accept that, since they are two distinct objects and dropping either would hide something a caller may want to set. For an item, only ToolStripDropDownItem has anything beneath it, so a label or separator ends the walk there. I read DropDownItems without checking HasDropDownItems first, because that property concerns visible entries and a hidden entry still has text.

Context menus are looked up after the switch, so the lookup serves ordinary controls and a RadGridView alike; columns and items are not controls and fall out at the null check. The form needs its own call at the end of the public method, since the form is never a visited node. That keeps the existing promise that the form is not in the list while still picking up its menu.

Sharing is the case that needs care. One ContextMenuStrip is commonly assigned to many controls, and a drop-down can also be shared between items. Take two text boxes pointing at the same menu with a single Copy entry. Today the list holds the two text boxes. When requested, it becomes the first text box, the menu, Copy, then the second text box, with the menu skipped the second time because it is already in the list. Without that check the callback would run twice on Copy, which matters if it appends to or translates the text. The check also stops a menu that leads back to itself from recursing forever.

I use Contains on the result list for this instead of carrying a separate set. It is a linear search, but it runs only for strip items and attached menus, and the list holds one form's nodes. The check is deliberately not applied to ordinary child controls or columns, so their path is unchanged.

Tests should pin the File and Open order with the request made and the list of one without it, a nested submenu, and a hidden entry being included. They should also cover the shared menu appearing once, a menu attached only to the form coming last, and a menu attached to a RadGridView. A last pair should check that GetControlType gives the new value for a ToolStripMenuItem and still gives Regular for a MenuStrip.

@@ -1,7 +1,8 @@
 /*
  * Walks a form's controls depth-first, adding every visited node to one list in visit order and
  * passing each to an optional callback. Regular controls recurse into their child controls, and a
- * RadGridView recurses into its columns.
+ * RadGridView recurses into its columns. On request the walk also covers tool strip items and
+ * attached context menus, which are not found among the child controls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +15,25 @@
     {
         /// <summary>
         /// The walk starts from the form's direct children, so the form itself is not in the list.
+        /// With includeToolStripItems the list also holds ToolStripItem objects, which are not
+        /// controls, and each attached context menu once, even when several controls share it.
         /// </summary>
-        public List<object> ReadHumanReadableControlText(Form frm, Action<object> action = null)
+        public List<object> ReadHumanReadableControlText(Form frm, Action<object> action = null, bool includeToolStripItems = false)
         {
             List<object> colStrText = new List<object>();
 
             foreach (object ctrl in frm.Controls)
             {
-                ReadHumanReadableControlTextInAControl(ctrl, ref colStrText, action);
+                ReadHumanReadableControlTextInAControl(ctrl, ref colStrText, action, includeToolStripItems);
             }
+
+            if (includeToolStripItems)
+                ReadAttachedContextMenu(frm, ref colStrText, action);
 
             return colStrText;
         }
 
-        private void ReadHumanReadableControlTextInAControl(object ctrl, ref List<object> retString, Action<object> action = null)
+        private void ReadHumanReadableControlTextInAControl(object ctrl, ref List<object> retString, Action<object> action, bool includeToolStripItems)
         {
             ControlTypeEnum cType = GetControlType(ctrl);
             
@@ -41,8 +47,12 @@
                     Control ctrlCal = ctrl as Control;
                     foreach (object child in ctrlCal.Controls)
                     {
-                        ReadHumanReadableControlTextInAControl(child, ref retString, action);
+                        ReadHumanReadableControlTextInAControl(child, ref retString, action, includeToolStripItems);
                     }
+
+                    ToolStrip strip = ctrl as ToolStrip;
+                    if (includeToolStripItems && strip != null)
+                        ReadToolStripItems(strip.Items, ref retString, action);
 
                     break;
                 case ControlTypeEnum.RadGridView:
@@ -50,15 +60,43 @@
                     // so the walk ends at them.
                     foreach (GridViewDataColumn child in (ctrl as RadGridView).Columns)
                     {
-                        ReadHumanReadableControlTextInAControl(child, ref retString, action);
+                        ReadHumanReadableControlTextInAControl(child, ref retString, action, includeToolStripItems);
                     }
 
                     break;
+                case ControlTypeEnum.ToolStripItem:
+                    // Only drop-down items hold further items; a label or separator ends the walk.
+                    ToolStripDropDownItem dropDownItem = ctrl as ToolStripDropDownItem;
+                    if (dropDownItem != null)
+                        ReadToolStripItems(dropDownItem.DropDownItems, ref retString, action);
+
+                    break;
+            }
+
+            if (includeToolStripItems)
+                ReadAttachedContextMenu(ctrl as Control, ref retString, action);
+        }
+
+        private void ReadToolStripItems(ToolStripItemCollection items, ref List<object> retString, Action<object> action)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // A drop-down can be shared between items, so its entries may be in the list already.
+                if (!retString.Contains(item))
+                    ReadHumanReadableControlTextInAControl(item, ref retString, action, true);
             }
         }
 
+        private void ReadAttachedContextMenu(Control owner, ref List<object> retString, Action<object> action)
+        {
+            ContextMenuStrip menu = owner?.ContextMenuStrip;
+            if (menu != null && !retString.Contains(menu))
+                ReadHumanReadableControlTextInAControl(menu, ref retString, action, true);
+        }
+
         /// <summary>
-        /// RadGridView is tested before GridViewColumn; anything that is neither counts as Regular.
+        /// RadGridView is tested before GridViewColumn, then ToolStripItem; anything else counts as
+        /// Regular, including the tool strips that hold the items.
         /// </summary>
         public static ControlTypeEnum GetControlType(object ctrl)
         {
@@ -66,6 +104,8 @@
                 return ControlTypeEnum.RadGridView;
             else if (ctrl is GridViewColumn)
                 return ControlTypeEnum.GridViewColumn;
+            else if (ctrl is ToolStripItem)
+                return ControlTypeEnum.ToolStripItem;
             else
                 return ControlTypeEnum.Regular;
         }
@@ -75,6 +115,7 @@
     {
         Regular = 0,
         RadGridView,
-        GridViewColumn
+        GridViewColumn,
+        ToolStripItem
     }
 }
